A creature's face clip always starts from its first frame, while the body clip can start partway in. When a screen starts both from the same point in time, the face runs ahead of or behind the body. The face should accept the same start offset, and there should be one call that plays a clip on body and face together.

Today `PlayAnimation` takes an `offset` and passes it to `mMonsterAnimation.PlayAnimation` as the start time. `PlayFaceAnimation` has no such parameter and always passes `0.0f` in that slot. So the face clip can only start at its beginning. Callers already drive both controllers with the same clip name: one screen calls `PlayAnimation(anim, 0, 0, 0.1f)` and then `PlayFaceAnimation(anim, 0, 0.1f, 0.1f, 0)`. That pairing only lines up because the body offset there happens to be 0. If the body is started 1.5 seconds in, the present lines start the face at 0.0. The two halves of the creature are then 1.5 seconds apart.

I plan to give `PlayFaceAnimation` an optional trailing `offset` defaulting to `0.0f` and pass it through where the literal stands now. Putting it last with a default keeps every existing call compiling and behaving as today, since all of them pass five arguments. I do not put it in the middle next to `layer`, even though that would mirror `PlayAnimation`'s order. That would shift the float arguments of existing callers, and with the same type the compiler would not catch it.

I also add a public method that plays one clip on both body and face. It takes `name`, `layer`, `offset`, `fadeInTime`, `fadeOutTime` and `stayTime`. It simply calls `PlayAnimation(name, layer, offset, fadeInTime)` and then `PlayFaceAnimation(name, layer, fadeInTime, fadeOutTime, stayTime, offset)`. This makes it impossible to hand the two controllers different offsets or fade-in times by accident, which is the whole point of pairing them. I route it through the two existing methods instead of calling the controllers directly, so that any later change to how either is started applies here too. `Build()` then runs twice per call. Both public methods already call it on every play, so it is probably cheap and idempotent after the first time, but that is worth confirming.

On edge cases, a call with `offset` 0 through either path behaves exactly as now. For example, `PlayFaceAnimation("roar", 0, 0.1f, 0.1f, 0)` still passes 0.0f and `stayTime > 0f` is false, so the clip stays. A negative offset or one beyond the clip's length goes to the face controller unchanged, just as the body path already does. Whatever that controller does with it is probably the same as for the body. `stayTime` keeps its meaning. The face doc comment needs to mention the new start offset so it stays accurate.

A test should check two things. The combined call with offset 1.5 and fade-in 0.25 should start both controllers with offset 1.5 and fade-in 0.25. A five-argument `PlayFaceAnimation` call should still start the face at 0.0. That keeps the existing `PlayAnimation("roar", 0)` expectations untouched.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// Plays the same clip on body and face together, both starting offset seconds in and fading in
+    /// over fadeInTime; the face clip is held and faded out as in PlayFaceAnimation.
+    /// </summary>
+    public void PlayBodyAndFaceAnimation(string name, int layer, float offset, float fadeInTime, float fadeOutTime, float stayTime)
+    {
+        PlayAnimation(name, layer, offset, fadeInTime);
+        PlayFaceAnimation(name, layer, fadeInTime, fadeOutTime, stayTime, offset);
+    }
+
+    /// <summary>
     /// Cross-fades the body clip in over fadeInTime on the layer, starting offset seconds in.
     /// </summary>
     public void PlayAnimation(string name, int layer, float offset = 0.0f, float fadeInTime = 0.25f)
@@ -61,12 +71,12 @@
     }
 
     /// <summary>
-    /// Fades the face clip in; with a stayTime above 0 it is held that long and then faded out
-    /// over fadeOutTime, else it stays.
+    /// Fades the face clip in, starting offset seconds in; with a stayTime above 0 it is held that
+    /// long and then faded out over fadeOutTime, else it stays.
     /// </summary>
-    public void PlayFaceAnimation(string name, int layer, float fadeInTime, float fadeOutTime, float stayTime)
+    public void PlayFaceAnimation(string name, int layer, float fadeInTime, float fadeOutTime, float stayTime, float offset = 0.0f)
     {
         Build();
-        mMonsterFaceAnimation.PlayAnimation(name, layer, true, 0.0f, PlayMode.StopSameLayer, fadeInTime, stayTime > 0f, fadeOutTime, stayTime);
+        mMonsterFaceAnimation.PlayAnimation(name, layer, true, offset, PlayMode.StopSameLayer, fadeInTime, stayTime > 0f, fadeOutTime, stayTime);
     }
 }
